The zoomable picture box repeats the same small pieces of view-state handling in several places. Announcing a zoom or pan and asking for a repaint is written out again in the refit, the middle-button pan and the wheel zoom. The wheel handler spells out the same origin shift twice for each axis. Painting builds a fresh transform for every icon and line, and the Image setter calls a paint routine that does nothing. I want these paths consolidated so that each rule lives in one place. Zoom, pan, hit-testing and drawing must behave exactly as they do now.

The control keeps its whole view in ZoomInfo, a zoom factor plus the picture coordinate drawn at the top-left corner. Every handler except OnMouseUp either reads that state to map between view and picture coordinates or changes it and asks for a repaint. The logic is correct. The trouble is that the same few lines are copied into each place that needs them, and one call does nothing at all.

The clearest repeat is the notification. ZoomAll ends by invoking ZoomChanged with a new ZoomChangedEvenArgs wrapping ZoomInfo and then calling Invalidate. The middle-button branch of OnMouseMove does the same two steps after adjusting X and Y, and so does OnMouseWheel after its zoom step. Three copies of one rule can drift apart. Someone could change the event arguments or add a repaint condition in one place and forget the others. I will pull the pair into a single private method that raises ZoomChanged and then invalidates, in that order, and call it from all three places. ZoomTo is deliberately different: its comment says it raises no ZoomChanged, and it only calls Invalidate. I will leave it alone rather than route it through the new method, because that would make it start raising an event that callers do not expect.

The wheel handler is the second case. It adds the cursor offset converted to picture units to the origin, changes the zoom, and then subtracts the cursor offset converted at the new zoom. Each step is written once for X and once for Y, which gives four nearly identical Convert.ToInt32 lines. I will fold them into one helper that shifts the origin by a view offset in a given direction. It multiplies the rounded picture offset by plus or minus one. This keeps the exact arithmetic: Convert.ToInt32 of the double quotient, rounded before the sign is applied. Subtracting a value and adding minus one times that value give the same integer.

Take the worked example from the existing comment, with Zoom 1, X 0 and e.X 100 for one notch up. Today X becomes 0 + 100 = 100, Zoom becomes 1 + 1/5 = 1.2, and then X becomes 100 - Convert.ToInt32(100 / 1.2) = 100 - 83 = 17. With the helper, the first shift adds 1 × 100 / 1 rounded, which is 100, the zoom goes to 1.2 the same way, and the second shift adds -1 × 83 to give 17. The result is identical, so the comment above the handler stays true and does not need rewriting.

I considered replacing the wheel arithmetic with CurrentViewToPicture and an explicit anchor, which would read more naturally. But CurrentViewToPicture returns floats and the origin is an int. Converting would mean truncating where the wheel code currently rounds with Convert.ToInt32. Banker's rounding against truncation gives different origins for many cursor positions, for example 83.5 or anything above .5. That would change where the view lands after a notch, so I will keep the existing rounding and only remove the duplication.

The hit test in OnMouseDown is the third piece. It converts the cursor to picture coordinates and then runs FirstOrDefault with the tolerance 5 / ZoomInfo.Zoom computed twice inside the lambda. I will move this into a small method that returns the first point within the tolerance. It computes the tolerance once and keeps the strict less-than on each axis and the list-order rule. The integer 5 divided by the float zoom is a float in both versions, so at Zoom 2 the tolerance is still 2.5. A point 2.4 picture units away on both axes is found, and one exactly 2.5 away is not. The locked check stays in OnMouseDown, so locked points are still found but not grabbed, and PointsChanging is still raised only for an unlocked match. The comment describing the tolerance moves with the code it describes.

Painting is the fourth piece. For every icon and again for every line, OnPaint calls ZoomInfo.ToMatrix inside its own using statement, transforms one or two points and disposes the matrix. The matrix depends only on ZoomInfo, which nothing changes during a paint. DrawText only draws and measures. So one matrix built before the loops and disposed after them gives the same transformed coordinates with one allocation per paint instead of one per overlay. I will wrap both loops in a single using block. The loops keep their order, so lines are still drawn over icons, and base.OnPaint still runs afterwards, so subscribers still draw last. If an overlay throws, the using block disposes the matrix before the outer catch swallows the exception. That matches what the per-item using statements did.

OnPaint also checks e for null twice, once inside the no-image branch and again right after it. Both checks return early. A single check at the top, before the no-image branch, covers both cases with the same outcome. With a null argument it returns whether or not an image is set. With no image it paints the background. With an image it goes on to draw.

That leads to the Image setter. When the image is not a first image, or is being cleared, the setter calls OnPaint(null). With the present OnPaint that call returns immediately in every case, because e is null. It paints nothing and only suggests that something is drawn there. The Invalidate that follows does the real work. I will drop the else branch so the setter clears points and lines, refits with ZoomAll only for a first non-null image, and always invalidates, just as it does now. The comment in OnPaint that mentions a null argument "as passed by the Image setter" would then be false, so I will reword it to say only that a null PaintEventArgs paints nothing.

Callers are unaffected. The sample program subscribes to ZoomChanged and PointsChanged, assigns Image, adds to Points and Lines, and calls ZoomAll. The tests drive the protected mouse methods of a subclass and assign ZoomInfo directly. All the new members are private. Every public signature, event, delegate and the ZoomInfoClass shape stay as they are. ZoomChanged is still raised by ZoomAll, the middle-button pan and the wheel, with the same argument object and at the same moment relative to the state change. Setting an image still clears overlays and still refits only the first time.

One subtlety is that the subclass used by the tests could in principle override OnPaint and observe the null call from the setter. Nothing suggests it relies on that. A paint override that expects a null argument would be unusual, since the framework never passes one. The ordering inside the setter otherwise stays exactly the same.

Tests should pin down what this consolidation must not change. A wheel notch at a known cursor position should leave the expected origin and zoom, such as 17 and 1.2 from the example, or the mirrored case going down. A middle drag should raise ZoomChanged once per move. A left press within the tolerance should grab an unlocked point and raise PointsChanging, while one at exactly the tolerance should not. A middle double-click should still refit and raise ZoomChanged. Replacing an image should keep the zoom while clearing points and lines.

Finally, I will leave DrawText and DrawTextHalo untouched. They are separate drawing helpers with their own resource handling, and changing them has nothing to do with consolidating the view-state paths. OnResize and the constructor are left alone for the same reason.

@@ -26,7 +26,7 @@
             // Setting an image always clears the current points and lines. The view is refit with
             // ZoomAll only when the previous image was null. Replacing one image with another
             // keeps the current zoom and origin.
-            set { var isFirstImage = _image == null; _image = value; Points?.Clear(); Lines?.Clear(); if (_image != null && isFirstImage) { ZoomAll(); }  else OnPaint(null); Invalidate(); }
+            set { var isFirstImage = _image == null; _image = value; Points?.Clear(); Lines?.Clear(); if (_image != null && isFirstImage) ZoomAll(); Invalidate(); }
         }
         /// <summary>
         /// This is the picture point that was under the cursor when middle-button panning began;
@@ -139,9 +139,36 @@
                 ZoomInfo.Zoom = (float)Math.Min((double)this.Height / Image.Height, (double)this.Width / Image.Width);
                 ZoomInfo.X = 0;
                 ZoomInfo.Y = 0;
-                ZoomChanged?.Invoke(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-                Invalidate();
-            }
+                RaiseZoomChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of ZoomInfo to ZoomChanged subscribers and then repaints.
+        /// </summary>
+        private void RaiseZoomChanged()
+        {
+            ZoomChanged?.Invoke(this, new ZoomChangedEvenArgs(this.ZoomInfo));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the origin by a view offset converted to picture units at the current zoom,
+        /// forwards for a positive direction and backwards for a negative one.
+        /// </summary>
+        private void ShiftOrigin(int viewX, int viewY, int direction)
+        {
+            ZoomInfo.X += direction * Convert.ToInt32((double)viewX / ZoomInfo.Zoom);
+            ZoomInfo.Y += direction * Convert.ToInt32((double)viewY / ZoomInfo.Zoom);
+        }
+
+        private Point FindPointAt(int x, int y)
+        {
+            var searchPoint = CurrentViewToPicture(x, y);
+            // The hit test allows 5 view pixels on each axis, converted to picture units, so
+            // at Zoom 2 the tolerance is 2.5. The first match in list order wins.
+            var tolerance = 5 / ZoomInfo.Zoom;
+            return Points.FirstOrDefault(p => Math.Abs(p.PointF.X - searchPoint.X) < tolerance && Math.Abs(p.PointF.Y - searchPoint.Y) < tolerance);
         }
 
         public void ZoomTo(PointF point, float zoom)
@@ -159,40 +186,44 @@
         {
             try
             {
-                // With no image, only the background is painted. A null PaintEventArgs, as passed
-                // by the Image setter, paints nothing.
+                // A null PaintEventArgs paints nothing. With no image, only the background is
+                // painted.
+                if (e == null) return;
                 if (_image == null)
                 {
-                    if (e == null) return;
                     base.OnPaintBackground(e);
                     return;
                 }
 
-                if (e == null) return;
                 e.Graphics.InterpolationMode = this.InterpolationMode;
                 Rectangle viewport = ClientRectangle;
                 // Only the image region visible at the current zoom and origin is stretched over
                 // the whole client area, using the chosen interpolation mode.
                 Rectangle source = ZoomInfo.TranformRectangle(viewport);
                 e.Graphics.DrawImage(_image, viewport, source, GraphicsUnit.Pixel);
-                foreach (var point in this.Points)
+                // ZoomInfo does not change while painting, so one matrix maps every overlay from
+                // picture to view coordinates.
+                using (var matrix = ZoomInfo.ToMatrix())
                 {
-                    var viewPoints = new PointF[] { point.PointF };
-                    using (var matrix = ZoomInfo.ToMatrix()) matrix.TransformPoints(viewPoints);
-                    // The icon is offset by its anchor so that the chosen corner, edge or centre
-                    // of the icon sits on the point. The name box is placed relative to the point
-                    // itself, not the icon.
-                    e.Graphics.DrawIcon(point.Icon, (int)viewPoints[0].X + point.AnchorDx, (int)viewPoints[0].Y + point.AnchorDy);
-                    if(!string.IsNullOrEmpty(point.Name)) DrawText(point.Name, 7, e.Graphics, (int)(viewPoints[0].X), (int)(viewPoints[0].Y));
-                }
-                foreach (var line in this.Lines)
-                {
-                    var viewPoints = new PointF[] { line.StartPoint, line.EndPoint };
-                    using (var matrix = ZoomInfo.ToMatrix()) matrix.TransformPoints(viewPoints);
-                    e.Graphics.DrawLine(line.Pen, viewPoints[0], viewPoints[1]);
-                    // The label box goes at the midpoint of the two transformed end points. Lines
-                    // are drawn after points, so they appear over the icons.
-                    if (!string.IsNullOrEmpty(line.Label)) DrawText(line.Label, 9, e.Graphics, (int)(viewPoints.Average(x => x.X)), (int)(viewPoints.Average(x => x.Y)));
+                    foreach (var point in this.Points)
+                    {
+                        var viewPoints = new PointF[] { point.PointF };
+                        matrix.TransformPoints(viewPoints);
+                        // The icon is offset by its anchor so that the chosen corner, edge or centre
+                        // of the icon sits on the point. The name box is placed relative to the point
+                        // itself, not the icon.
+                        e.Graphics.DrawIcon(point.Icon, (int)viewPoints[0].X + point.AnchorDx, (int)viewPoints[0].Y + point.AnchorDy);
+                        if(!string.IsNullOrEmpty(point.Name)) DrawText(point.Name, 7, e.Graphics, (int)(viewPoints[0].X), (int)(viewPoints[0].Y));
+                    }
+                    foreach (var line in this.Lines)
+                    {
+                        var viewPoints = new PointF[] { line.StartPoint, line.EndPoint };
+                        matrix.TransformPoints(viewPoints);
+                        e.Graphics.DrawLine(line.Pen, viewPoints[0], viewPoints[1]);
+                        // The label box goes at the midpoint of the two transformed end points. Lines
+                        // are drawn after points, so they appear over the icons.
+                        if (!string.IsNullOrEmpty(line.Label)) DrawText(line.Label, 9, e.Graphics, (int)(viewPoints.Average(x => x.X)), (int)(viewPoints.Average(x => x.Y)));
+                    }
                 }
                 // The base Paint event is raised last so that subscribers can draw over the image
                 // and the overlays.
@@ -232,11 +263,8 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                var searchPoint = CurrentViewToPicture(e.X, e.Y);
-                // The hit test allows 5 view pixels on each axis, converted to picture units, so
-                // at Zoom 2 the tolerance is 2.5. The first match in list order wins, and locked
-                // points cannot be grabbed.
-                var pointFound = Points.FirstOrDefault(x => Math.Abs(x.PointF.X - searchPoint.X) < 5 / ZoomInfo.Zoom && Math.Abs(x.PointF.Y - searchPoint.Y) < (5 / ZoomInfo.Zoom));
+                // Locked points are found by the hit test but cannot be grabbed.
+                var pointFound = FindPointAt(e.X, e.Y);
                 if (pointFound != null && !pointFound.IsLocked)
                 {
                     this._movingPoint = pointFound;
@@ -260,8 +288,7 @@
                 // and the cursor now over picture X 40, X grows by 10.
                 ZoomInfo.X += (int)(_panBase.X - cursorPicturePoint.X);
                 ZoomInfo.Y += (int)(_panBase.Y - cursorPicturePoint.Y);
-                this.ZoomChanged?.Invoke(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-                Invalidate();
+                RaiseZoomChanged();
                 return;
             }
             if (e.Button == MouseButtons.Left && this.EnableInheritedMouseMoveEvent && _movingPoint != null)
@@ -284,15 +311,12 @@
                 // the zoom changes, and then the origin moves back by the cursor offset at the new
                 // scale. With Zoom 1, X 0 and e.X 100, one notch up gives X = 100, Zoom 1.2, then
                 // X = 100 - 83 = 17, so the cursor stays over picture X of about 100.
-                ZoomInfo.X += Convert.ToInt32((double)e.X / ZoomInfo.Zoom);
-                ZoomInfo.Y += Convert.ToInt32((double)e.Y / ZoomInfo.Zoom);
+                ShiftOrigin(e.X, e.Y, 1);
                 // Each notch changes the zoom by a fifth of its current value, whatever the size
                 // of the delta: 1 becomes 1.2 going up or 0.8 going down.
                 ZoomInfo.Zoom += Math.Sign(e.Delta) * ZoomInfo.Zoom / 5;
-                ZoomInfo.X -= Convert.ToInt32((double)e.X / ZoomInfo.Zoom);
-                ZoomInfo.Y -= Convert.ToInt32((double)e.Y / ZoomInfo.Zoom);
-                this.ZoomChanged?.Invoke(this, new ZoomChangedEvenArgs(this.ZoomInfo));
-                Invalidate();
+                ShiftOrigin(e.X, e.Y, -1);
+                RaiseZoomChanged();
             }
         }
         private void OnResize(object sender, EventArgs e)
